The board's solution checks decide which sub-boards make up each row and column from the small/big size label and from hand-picked constants, not from the dimensions that actually fill the board. Small boards are assumed to be exactly two sub-boards wide. Big boards pick column sub-boards with a rule that only holds when sub-boards are square. A board whose size label is neither value is not checked by column at all. Filling and checking should both follow the sub-board grid given by the board and sub-board dimensions, so that any valid layout is judged correctly.

Three methods each work out where a sub-board sits in the larger grid, and each does it its own way. `SetElements` decides which slice of the generated matrix goes into sub-board i. It uses `i % subBoardDimensions.y` for the sub-board column and `i / subBoardDimensions.y` for the sub-board row, and a comment admits that this treats `subBoardDimensions.y` as the number of sub-boards per board row. `CheckColumns` and `CheckRows` do not reuse that arithmetic. Each branches on `GameData.Instance.boardSize` and uses a different shortcut for each label.

In the small branch of `CheckColumns`, every even-numbered sub-board belongs to the left half and every odd-numbered one to the right half. That bakes in "two sub-boards per row". In the big branch the sub-board column is `j / subBoardDimensions.x`, which is right. But it then keeps sub-boards whose `i % subBoardDimensions.x` matches that column, looping `i` up to `boardDimensions.x`. The modulus there should be the number of sub-boards per row, which for a sudoku of side N = width × height is N / width, that is the sub-board height. The width only gives the right answer when the sub-boards are square. `CheckRows` has the same split: a hard-coded even/odd pairing for small boards, and `(j / subBoardDimensions.y) * subBoardDimensions.y` for big ones.

The worst case is a board whose `boardSize` is neither `small` nor `big`, whether from a new label or because the label and the dimensions disagree. There, `CheckColumns` gathers nothing for any column, so the Linq repeat test sees an empty list and the column check passes no matter what is on the board. `CheckRows` keeps `start = 0` and reads the same first sub-boards for every row. Correctness of the game's one win condition therefore depends on a label that `CheckBoard` never verifies. It also depends on two shortcuts that only happen to match the two layouts in use today: 3×2 sub-boards on 6×6 and 3×3 on 9×9.

Only one fact about the layout matters: how many sub-boards sit side by side in a board row, and how many are stacked in a board column. Both follow from the dimensions already in `GameData`. Per row is `boardDimensions.x / subBoardDimensions.x`, and per column is `boardDimensions.y / subBoardDimensions.y`. I will add two small private helpers that compute them, and use them in all three places. Filling and checking then index sub-boards by the same grid. With every case handled by the same arithmetic, the size label is no longer needed in this class.

I considered a narrower fix: keep both branches, swap the wrong modulus in the big column branch, and add a fallback for unknown labels. That would still leave three copies of the layout knowledge. The small branches would still break for any board that is not two sub-boards wide. The weakness here is the duplication itself, so one shared calculation is the better fix. I also considered inferring the grid from `subBoards.Length`, but that only gives the total count. It cannot tell 2×3 from 3×2, and the dimensions already carry that information.

In `SetElements`, the sub-board column becomes `i % perRow` times the sub-board width, and the sub-board row becomes `i / perRow` times the sub-board height. I compute `perRow` once before the loop. The column-major copy into `startingElements` stays as it is. That ordering is a contract with `SubBoard.SetElements` and has nothing to do with where the sub-board sits. The comment that calls the old formula an assumption becomes false and has to be rewritten.

The new `CheckColumns` finds the sub-board column as `j / subBoardDimensions.x`. It then walks down the grid, taking sub-board `r * perRow + subBoardCol` for each of the `perColumn` sub-board rows, and passes the global `j` to `GetColumn` exactly as today. `SubBoard` probably maps that global index to its own columns, since the current code already relies on it doing so. The new `CheckRows` starts at `(j / subBoardDimensions.y) * perRow` and reads `perRow` consecutive sub-boards, again passing the global `j`.

For the small layout, `perRow` is 6 / 3 = 2 and `perColumn` is 6 / 2 = 3. Take column j = 4. Today the small branch sees that 4 is at least the width 3 and collects the odd sub-boards 1, 3 and 5. The new code gets sub-board column 4 / 3 = 1 and collects 0·2+1, 1·2+1 and 2·2+1, which are also 1, 3 and 5. For row j = 5, today's pairing gives start 4 and reads sub-boards 4 and 5. The new start is (5 / 2)·2 = 4, and it reads 4 and 5. For the big layout, `perRow` and `perColumn` are both 3. Column 4 gives sub-board column 1, so sub-boards 1, 4 and 7, the same as the existing comment states. Row 5 gives (5 / 3)·3 = 3, so sub-boards 3, 4 and 5, again matching. Both layouts in use keep exactly their current behaviour.

Now a layout the old code gets wrong: a 6×6 board with sub-boards 2 wide and 3 high, labelled big. `perRow` is 6 / 2 = 3 and `perColumn` is 6 / 3 = 2. For column j = 3, the old big branch gets startingElement 3 / 2 = 1 and keeps every i below 6 with `i % 2 == 1`, which is sub-boards 1, 3 and 5. Sub-board 5 sits in the last sub-board column and does not touch board column 3. The new code gets sub-board column 1 and collects sub-boards 1 and 4, the two that actually contain column 3. If that same board carried an unknown label, the old column check would accept a board full of repeated columns. The new one judges it like any other.

One edge case is integer division. Every new expression divides ints after casting the dimensions with `(int)`, as the file already does. There is no longer any float division like `(int)(j / subBoardDimensions.y)`. Another is a hierarchy with fewer sub-boards than the dimensions describe: the checks would then index past `subBoards`. The old big branches could do the same, and the `Awake` comment already requires the hierarchy to match, so I will not add a guard. I will extend that comment to say that sub-boards are numbered row by row across the grid, because the shared arithmetic now relies on it explicitly.

Nothing visible to callers changes. `ResetBoard`, `SelectElement`, `SetSelectedElement` and `CheckBoard` keep their signatures. `Game` and `BoardElement` call them just as before, and `red_elements` and `white_elements` are left untouched. `CheckBoard` still runs the sub-board, column and row checks in the same short-circuit order, and the achievement logic ahead of them is out of scope. The comment above `CheckRows`, which says it is the same algorithm as `CheckColumns`, becomes a short note that it mirrors the column check.

A test should build a board in the editor for each supported layout and confirm the grid mapping. For 6×6 with 3×2 sub-boards, column 4 must come from sub-boards 1, 3 and 5, and row 5 from 4 and 5. For 9×9, column 4 must come from 1, 4 and 7, and row 5 from 3, 4 and 5. It should also fill a board with a repeated value in one column but valid rows and sub-boards, and check that `ShowEndWindow` is not reached. It should then repeat that with non-square sub-boards and with a size label that does not match the dimensions, since those are the cases the old branching got wrong.

@@ -19,7 +19,8 @@
         generator = GetComponent<BoardGenerator>();
         // GetComponentsInChildren returns children in hierarchy order. Sub-board i must therefore
         // sit at the i-th position under the board, because SetElements and the checks use that
-        // index.
+        // index. Sub-boards are numbered row by row across the grid of sub-boards, so
+        // sub-board i sits in grid row i / SubBoardsPerRow() and grid column i % SubBoardsPerRow().
         elements = GetComponentsInChildren<BoardElement>();
         subBoards = GetComponentsInChildren<SubBoard>();
     }
@@ -27,6 +28,18 @@
     private void Start()
     {
         game = GetComponentInParent<Game>();
+    }
+
+    //number of sub-boards that sit side by side in one row of the big board
+    int SubBoardsPerRow()
+    {
+        return (int)GameData.Instance.boardDimensions.x / (int)GameData.Instance.subBoardDimensions.x;
+    }
+
+    //number of sub-boards stacked in one column of the big board
+    int SubBoardsPerColumn()
+    {
+        return (int)GameData.Instance.boardDimensions.y / (int)GameData.Instance.subBoardDimensions.y;
     }
 
     public void ResetBoard()
@@ -41,14 +54,16 @@
 
     void SetElements(int[,] board)
     {
+        int subBoardsPerRow = SubBoardsPerRow();
+
         //fill in the sub boards with the right elements
         for(int i = 0; i < subBoards.Length; i++)
         {
             //the the starting row and column in the generated board
-            int startCol = (i % (int)GameData.Instance.subBoardDimensions.y) * (int)GameData.Instance.subBoardDimensions.x;
-            // This assumes the number of sub-boards per board row equals subBoardDimensions.y.
-            // With 3x2 sub-boards on a 6x6 board, i = 3 gives startCol 3 and startRow 2.
-            int startRow = (i / (int)GameData.Instance.subBoardDimensions.y) * (int)GameData.Instance.subBoardDimensions.y;
+            int startCol = (i % subBoardsPerRow) * (int)GameData.Instance.subBoardDimensions.x;
+            // Sub-boards are numbered row by row, subBoardsPerRow to a row of sub-boards.
+            // With 3x2 sub-boards on a 6x6 board there are 2 per row, so i = 3 gives startCol 3 and startRow 2.
+            int startRow = (i / subBoardsPerRow) * (int)GameData.Instance.subBoardDimensions.y;
           
             int endCol = startCol + (int)GameData.Instance.subBoardDimensions.x;
             int endRow = startRow + (int)GameData.Instance.subBoardDimensions.y;
@@ -132,38 +147,16 @@
         {
             List<SelectableElements> column = new List<SelectableElements>();
             
-            //if the board is small
-            if(GameData.Instance.boardSize == BoardSize.small)
-            {
-                
-                //small boards are two sub-boards wide, so we alternate between the left and right sub-boards
-                for(int i = 0; i < subBoards.Length; i++)
-                {
-                    if(j < GameData.Instance.subBoardDimensions.x && i % 2 == 0)
-                    {
-                        column.AddRange(subBoards[i].GetColumn(j));
-                    }
-                    else if (j >= GameData.Instance.subBoardDimensions.x && i % 2 == 1)
-                    {
-                        column.AddRange(subBoards[i].GetColumn(j));
-                    }
-                }
-            }
-            
-            //if the dimensions are big
-            else if(GameData.Instance.boardSize == BoardSize.big)
-            {
-                // With 3-wide sub-boards on a 9x9 board, column j = 4 gives startingElement 1.
-                // Column 4 is then collected from sub-boards 1, 4 and 7.
-                int startingElement = j / (int)GameData.Instance.subBoardDimensions.x; //which sub-board element is the index's part of
-                
-                for(int i = 0; i < GameData.Instance.boardDimensions.x; i++)
-                {
-                    if (i % (int)GameData.Instance.subBoardDimensions.x == startingElement)
-                    {
-                        column.AddRange(subBoards[i].GetColumn(j));
-                    }
-                }
+            // A column runs through one sub-board in every row of sub-boards. With 3-wide
+            // sub-boards on a 9x9 board, column j = 4 lies in sub-board column 1 and is collected
+            // from sub-boards 1, 4 and 7; with 3x2 sub-boards on a 6x6 board, column j = 4 is
+            // collected from sub-boards 1, 3 and 5.
+            int subBoardsPerRow = SubBoardsPerRow();
+            int subBoardCol = j / (int)GameData.Instance.subBoardDimensions.x; //which sub-board column the index is part of
+
+            for(int r = 0; r < SubBoardsPerColumn(); r++)
+            {
+                column.AddRange(subBoards[r * subBoardsPerRow + subBoardCol].GetColumn(j));
             }
 
             //use Linq to group the collected column elements and check whether any element is repeated
@@ -176,27 +169,21 @@
         return true;
     }
 
-    //this is the same algorithm as for 'CheckColumns()' but here we check it for the rows
+    //this mirrors 'CheckColumns()' but here we check it for the rows
     bool CheckRows()
     {
+        int subBoardsPerRow = SubBoardsPerRow();
+
         for(int j = 0; j < GameData.Instance.boardDimensions.y; j++)
         {
             List<SelectableElements> row = new List<SelectableElements>();
-            int start = 0;
-            if(GameData.Instance.boardSize == BoardSize.small)
-            {
-                // Small-board rows come in pairs that share sub-boards: rows 2 and 3 both start at
-                // sub-board 2.
-                start = j % 2 == 0 ? j : j - 1;
-            }
-            else if(GameData.Instance.boardSize == BoardSize.big)
-            {
-                // With 3-high sub-boards, row j = 5 gives start 3, so the row is read from
-                // sub-boards 3, 4 and 5.
-                start = (int)(j / GameData.Instance.subBoardDimensions.y) * (int)GameData.Instance.subBoardDimensions.y;
-            }
-
-            for(int i = start; i < start + GameData.Instance.subBoardDimensions.y; i++)
+
+            // A row runs through every sub-board in one row of sub-boards. With 3x2 sub-boards on
+            // a 6x6 board, rows 2 and 3 are read from sub-boards 2 and 3; with 3-high sub-boards on
+            // a 9x9 board, row j = 5 is read from sub-boards 3, 4 and 5.
+            int start = (j / (int)GameData.Instance.subBoardDimensions.y) * subBoardsPerRow;
+
+            for(int i = start; i < start + subBoardsPerRow; i++)
             {
                 row.AddRange(subBoards[i].GetRow(j));
             }
